When no arena or slot is ready, a triggered pachinko board has to wait for one, but only one board can wait at a time. If a second board is triggered or recovered before then, it silently replaces the first, and the player never sees a game they were given. Every waiting board should be kept and opened in arrival order, one for each time an arena or slot becomes ready, so that games do not open on top of each other. A board that is already waiting should not be added twice. A board recovered while an arena or slot is ready should still open immediately.

The service holds a waiting board in a single string, _recoveryBoardId. When the segment check passes, TriggerGame writes to that field if ParentControllerTag is empty, and OnPachinkoRecover writes to it if a recoverable type matches. Neither place looks at what the field already holds, and the summary on TriggerGame even says that a later deferred id overwrites an earlier one. The board ids come from several independent sources, such as the wheel, the elevator and recovery, so two of them arriving before an arena or slot is ready is an ordinary sequence.

Take the wheel sending "b1" and the elevator sending "b2" while no parent is ready. Under the present lines the field holds "b1", then "b2". The next ready event makes CheckRecovery raise GameReceived with "b2" and set the field to null, so "b1" is gone without any trace. With a list of pending ids, the first ready event raises "b1" and leaves "b2" waiting, and the following ready event raises "b2".

The main decision is how many boards to raise per ready event. Draining the whole list in a loop would be simple, but it would call GameReceived several times in a row inside one parent. The handlers probably open a game for each call, and I have no ground for assuming that they can stack or queue them. Today a single CheckRecovery call raises at most one id, so I keep that limit and let the remaining ids wait for later ready events. The cost is that a second board appears later than it could, which is still better than losing it.

The other option would be to replay the next board when the previous game finishes. That needs a finish event whose topic and name I would have to guess, and a wrong guess on an event bus probably fails silently. Ready events already drive the replay, so I build on them and leave any finish-driven replay for a separate decision.

Recovery needs some care, because ids can now remain in the list while a parent is ready. Today OnPachinkoRecover stores the recovered id and calls CheckRecovery, which raises exactly that id at once if _canShowPachinko is true. If I only appended the id and called CheckRecovery, the oldest pending id would be raised instead. For example, with "b2" left over and "Pachinko:b3" recovered while the arena is ready, the player would get "b2" and "b3" would wait. I therefore let OnPachinkoRecover replay the recovered id directly when the flag is set, which raises "b3" immediately and leaves "b2" in its place. With no parent ready, the recovered id simply joins the end of the list.

Duplicates matter as well. The same board can probably be deferred by its original trigger and then be reported by recovery, and recovery may report it more than once. The single field hid this, because writing the same id twice changes nothing. A plain list would open the board twice, so an id that is already pending is not added again. The consequence is that two separate awards of the same board, both received without a parent, still open one game, exactly as they do now. The id alone gives no way to tell a second award from a repeated report.

A null id keeps its meaning of nothing pending. CheckRecovery skips null today, so the new list never accepts it. One small difference follows: a null id arriving without a parent used to wipe out the board that was waiting, and now it leaves that board alone. An empty string is still a valid pending id, because OnPachinkoRecover produces one for a type name without a colon.

I keep the existing order of invoking first and clearing afterwards. If a handler throws, the id is still pending, as it is now. I remove the id by value and not by position, so that if a handler causes another replay before it returns, the outer removal cannot take out a different board. An id that a handler defers during the call also survives, whereas setting the field to null would erase it.

The rest of the work is in the comments. The file header, the summaries on the field and TriggerGame, and the remark in OnArenaClosed all describe a single id or its overwriting, so they have to describe the list, while the summary on the flag has to name OnPachinkoRecover as a second place that reads it. GameReceived keeps its signature, and PachinkoModule registers the class by type, so nothing in that registration needs to follow.

Tests should defer two different ids, send two ready events, and expect one GameReceived call per event in arrival order, with no further call on a third. Another test should defer the same id twice and expect a single call. A third should leave one id pending while an arena is ready, send a recovery for another board, and check that the recovered board is raised at once and the older one on the next ready event. It is also worth confirming that closing the arena leaves the remaining ids pending.

@@ -2,8 +2,8 @@
  * Decides when a pachinko game should open. Board ids come from several event-bus sources: wheel,
  * elevator, an open request, level-rush and gift bonus collections, and recovery. Each id must
  * pass the PachinkoEnabled segment check and is raised through GameReceived only while an arena or
- * slot has reported ready. With no such parent, the id is kept in _recoveryBoardId and
- * CheckRecovery replays it on the next ready event. Bonus-collection subscriptions exist only
+ * slot has reported ready. With no such parent, the id joins _pendingBoardIds, and each ready
+ * event makes CheckRecovery replay the oldest one. Bonus-collection subscriptions exist only
  * between a ready and a closed event, while the rest are taken in the constructor and released in
  * Dispose.
  */
@@ -53,14 +53,14 @@
 
 		/// <summary>
 		/// Ready and closed events set and clear this together with ParentControllerTag;
-		/// CheckRecovery reads this flag, while TriggerGame reads the tag.
+		/// CheckRecovery and OnPachinkoRecover read this flag, while TriggerGame reads the tag.
 		/// </summary>
 		private bool _canShowPachinko;
 		/// <summary>
-		/// A board id waiting for a parent controller; null means nothing is pending, while an
-		/// empty string still counts as pending and is replayed.
-		/// </summary>
-		private string _recoveryBoardId;
+		/// Board ids waiting for a parent controller, oldest first and without duplicates; null is
+		/// never added, while an empty string still counts as pending and is replayed.
+		/// </summary>
+		private readonly List<string> _pendingBoardIds = new List<string>();
 
 		public event Action<string> GameReceived = (a) => { };
 
@@ -105,7 +105,7 @@
 
 		/// <summary>
 		/// A failed segment check drops the request entirely, while a missing parent only defers
-		/// it, and a later deferred id overwrites an earlier one.
+		/// it, and a later deferred id waits behind the earlier ones.
 		/// </summary>
 		private void TriggerGame(string boardId)
 		{
@@ -117,7 +117,7 @@
 			Log.Info("Pachinko segment is open.");
 			if (string.IsNullOrEmpty(ParentControllerTag))
 			{
-				_recoveryBoardId = boardId;
+				AddPendingBoard(boardId);
 				return;
 			}
 			GameReceived.Invoke(boardId);
@@ -287,10 +287,14 @@
 				// Only the piece after the last ':' is kept, so "Pachinko:abc" and
 				// "x:Pachinko:abc" both yield "abc", and a name with no ':' yields an empty board
 				// id.
-				_recoveryBoardId = substrings.Length > 1 ? substrings[substrings.Length - 1] : string.Empty;
-				// Replays at once if a parent is already ready; otherwise the id waits for the
-				// next ready event.
-				CheckRecovery();
+				var recoveredBoardId = substrings.Length > 1 ? substrings[substrings.Length - 1] : string.Empty;
+				AddPendingBoard(recoveredBoardId);
+				// Replays at once if a parent is already ready, even when older ids are still
+				// pending; otherwise the id waits for its turn on a later ready event.
+				if (_canShowPachinko)
+				{
+					ReplayPendingBoard(recoveredBoardId);
+				}
 			}
 		}
 
@@ -310,8 +314,8 @@
 			_canShowPachinko = false;
 			Log.Info("Arena Closed.");
 			ParentControllerTag = string.Empty;
-			// _recoveryBoardId is left as it is, so an id deferred earlier stays pending for the
-			// next ready event.
+			// _pendingBoardIds is left as it is, so ids deferred earlier stay pending for the
+			// next ready events.
 			UnsubscribeFromPachinkoReceived();
 		}
 
@@ -336,12 +340,29 @@
 
 		private void CheckRecovery()
 		{
-			// Clearing after invoking means each pending id is replayed only once.
-			if (_canShowPachinko && _recoveryBoardId != null)
-			{
-				GameReceived.Invoke(_recoveryBoardId);
-				_recoveryBoardId = null;
-			}
+			// Only the oldest id is replayed per call, so that several games are not opened on top
+			// of each other; the others wait for later ready events.
+			if (_canShowPachinko && _pendingBoardIds.Count > 0)
+			{
+				ReplayPendingBoard(_pendingBoardIds[0]);
+			}
+		}
+
+		private void AddPendingBoard(string boardId)
+		{
+			// Recovery can report a board that is already waiting, and it must open only once.
+			if (boardId == null || _pendingBoardIds.Contains(boardId))
+			{
+				return;
+			}
+			_pendingBoardIds.Add(boardId);
+		}
+
+		private void ReplayPendingBoard(string boardId)
+		{
+			GameReceived.Invoke(boardId);
+			// Removed by value, because a handler may have changed the list during the call.
+			_pendingBoardIds.Remove(boardId);
 		}
 	}
 }
